While typing in the string collection dialog, Enter and Tab only add text, so the keyboard offers no direct way to confirm. Make Ctrl+Enter accept the dialog just as clicking Ok does, and have the instruction above the text mention it, so entering a list doesn't need the mouse.

The text box in this dialog takes both Enter and Tab as input. That is right for a list typed one string per line, but it means the form's accept button never gets a plain Enter while the text has focus, and Tab does not move on to the button either. The instruction only says to enter one string per line and gives no hint about how to finish, so in practice the user reaches for the mouse.

I want Ctrl+Enter to press the accept button. Giving plain Enter back to the button would break typing a list, so that is out. A key handler on the text box alone would also have to stop the line break from being inserted, and would do nothing when focus sits on a button. Overriding ProcessCmdKey on the form catches the combination before it becomes text, wherever focus is. I go through AcceptButton.PerformClick rather than setting a DialogResult myself, because the items collection is assigned only in This_OkClick; closing the form without that handler would hand back a null collection.

Take the text "a\r\nb" with the caret at the end. Today Ctrl+Enter probably just inserts another line break and the dialog stays open. With the change the text is left alone, the Ok handler splits it into "a" and "b", and the dialog closes as accepted. For "a\r\n \nb" the shortcut also yields "a" and "b", since the same splitting drops the whitespace-only line.

The comparison is exact, so plain Enter, Shift+Enter and Ctrl+Shift+Enter all go on to the base method. The one thing a user loses is Ctrl+Enter as another way to start a new line, which plain Enter covers. The instruction has to name the shortcut or nobody will find it; I still need to check that the longer sentence fits the 821 by 47 label. A test should pin down that Ctrl+Enter gives an OK result with items filled, and that plain Enter leaves the dialog open.

@@ -159,7 +159,7 @@
             this.instruction.Name = "instruction";
             this.instruction.Size = new System.Drawing.Size(821, 47);
             this.instruction.TabIndex = 0;
-            this.instruction.Text = "Enter the strings in the collection (one per line):";
+            this.instruction.Text = "Enter the strings in the collection, one per line (Ctrl+Enter to accept):";
             // 
             // textEntry
             // 
@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// The text box keeps Enter and Tab for typing (AcceptsReturn, AcceptsTab), so neither key
+        /// leads to the Ok button while the text is edited. Ctrl+Enter presses that button from any
+        /// control of the dialog; every other key, plain Enter included, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The click runs This_OkClick, which fills items, and closes the dialog with the
+                // button's DialogResult.
+                this.AcceptButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// items is assigned only here, and EditValue reads it only after OK. Splitting on '\r' and
         /// '\n' handles "\r\n" and "\n" endings. For "a\r\n \nb" the result is "a" and "b".
         /// Whitespace-only lines are dropped, but the kept lines keep their inner spaces.
